Every star that StarsAnimation emits flies exactly half the screen width and vanishes at the end, so the burst always finishes on one hard, even ring. Designers need an inspector setting for the shortest flight, as a fraction of the full distance, so that stars can each stop at a different random distance. All stars should keep the same speed, so shorter flights end sooner. Each star should always fade during the last part of its own flight, even after a screen width change. Existing scenes must look as they do now until someone lowers the setting.

The direction of a star is random, but its distance is not. The displacement is the normalized direction times Screen.width times SCREEN_DISPLACEMENT_FACTOR, so only the angle differs from one star to the next. All of them therefore come to rest on a circle of the same radius, and since the duration is the displacement's magnitude divided by starSpeed, they all live equally long. Nothing in the serialized fields lets a designer break up that ring.

The obvious move is to scale the displacement by a random fraction, but that alone would break the fade. startFadeDelay is computed once in Awake from the full distance, which comes to 1.0 s, and the fade length is the star's animationDuration minus that shared value. A flight shorter than 1.0 s would end, and the star would be destroyed, before its fade begins. The star would pop out at full opacity, which looks worse than the ring. So the delay has to belong to the individual star.

Take a screen 1920 wide. starSpeed is 768 and today every flight is 960 long, takes 1.25 s, starts fading at 1.0 s and fades for 0.25 s. With a fraction of 0.5 the flight is 480 long and takes 0.625 s. Against the shared delay, the fade length would be 0.625 minus 1.0, or -0.375 s. If the delay is instead MOVEMENT_DURATION_FACTOR of that star's animationDuration, the fade starts at 0.5 s and lasts 0.125 s, ending with the flight. At a fraction of 1 the same formula gives 1.0 s and 0.25 s again.

I keep the speed constant and let the time shrink. The alternative is to hold 1.25 s for everyone and slow the short flights down, but animationDuration is already derived from distance over starSpeed, so constant speed follows the existing calculation and the stars still leave the centre as one even spray. A proportional fade also suits the factor's present role better than a fixed 0.25 s tail, which would swallow the whole of a very short flight.

One setting is enough: minFlightFraction, with the upper end fixed at the full distance. A separate maximum would mostly duplicate what SCREEN_DISPLACEMENT_FACTOR already decides. The inspector range runs from 0.1 to 1, because a fraction of zero would mean a star that never leaves the centre. The field initializer is 1, and Unity keeps an initializer for a serialized field that a saved scene does not mention yet, so existing objects pick up the full distance. RouletteAnimation only holds a serialized StarsAnimation reference and toggles whether the component is enabled, and no public member changes, so it needs nothing.

Moving the fade timing out of Awake also settles a smaller mismatch. The displacement reads Screen.width at each spawn, while starSpeed and startFadeDelay are frozen at Awake. If the width drops from 1920 to 1280, a flight is 640 long at speed 768 and takes about 0.83 s, which is already less than the 1.0 s delay, so those stars lose their fade today. With a per-star delay they start fading at about 0.67 s. I leave starSpeed where it is, since its value at Awake still gives a sensible speed.

There is a side effect on density. A star gives back its slot in starsCount when its move completes, so shorter flights free slots earlier. Where maxInstanceNumber is what holds emission back, more stars will appear per second; where the emission interval is the limit, fewer will be alive at once. Both follow from shorter lives and only occur once the setting is lowered. The comments that promise half the screen width and 1.25 s for every star have to be reworded, because they will hold only for a full flight.

A play mode test should pin down two things. With the setting at 1, every star's end point lies half the screen width from its start. With it at 0.4, the distances stay between 0.4 and 1 of that, and each star's alpha is falling before it is destroyed. Drawing the fraction costs one extra Random call per star even at 1, which would only matter to something relying on a seeded sequence, and that seems unlikely for a per-frame visual effect.

@@ -1,6 +1,7 @@
 /*
- * Emits UI star images from this object's position. Each star flies in a random direction for half
- * the screen width while it pulses in scale and spins, fades out near the end of its flight, and
+ * Emits UI star images from this object's position. Each star flies in a random direction for up to
+ * half the screen width (minFlightFraction sets the shortest flight; at 1 every star goes the full
+ * distance) while it pulses in scale and spins, fades out near the end of its own flight, and
  * is then destroyed. Update spawns at most one star per frame, limited by the emission interval
  * and by maxInstanceNumber live stars. starsCount rises on spawn and falls when a star's move
  * completes. Emission runs only while the component is enabled, which RouletteAnimation toggles.
@@ -21,10 +22,14 @@
     [SerializeField] float scaleAnimationDuration;
     [SerializeField] float rotationAnimationDuration;
 
+    [Header("Flight Settings")]
+    // Shortest flight a star can get, as a fraction of the full distance. Each star picks a random
+    // fraction between this value and 1, so at 1 all stars fly equally far.
+    [SerializeField, Range(0.1f, 1f)] float minFlightFraction = 1f;
+
     private int starsCount;
     private float starsInterval;
     private float lastStarEmittedTime;
-    private float startFadeDelay;
     private float starSpeed;
 
     private const float SCREEN_DISPLACEMENT_FACTOR = 0.5f;
@@ -35,10 +40,17 @@
     {
         UpdateEmittionValues();
 
-        // Speed and distance both scale with screen width, so each flight lasts 0.5 / 0.4 = 1.25 s
-        // on any screen. The fade then starts at 1.25 × 0.8 = 1.0 s, leaving a 0.25 s fade.
+        // Speed and distance both scale with screen width, so a full flight lasts 0.5 / 0.4 = 1.25 s
+        // on any screen. Its fade then starts at 1.25 × 0.8 = 1.0 s, leaving a 0.25 s fade. A shorter
+        // flight has the same speed, so its duration and its fade shrink in proportion.
         starSpeed = Screen.width * SCREEN_VELOCITY_FACTOR;
-        startFadeDelay = (Screen.width * SCREEN_DISPLACEMENT_FACTOR / starSpeed) * MOVEMENT_DURATION_FACTOR;
+    }
+
+    // Picks how far one star flies: at least minFlightFraction of the full distance, at most all of it.
+    private float GetRandomFlightDistance()
+    {
+        float fullDistance = Screen.width * SCREEN_DISPLACEMENT_FACTOR;
+        return fullDistance * Random.Range(minFlightFraction, 1f);
     }
 
     void Update()
@@ -61,7 +73,7 @@
 
             float currentMovementDegree = Random.Range(0f, 360f);
             Vector2 currentMovementDirection = DegreeToVector2(currentMovementDegree).normalized;
-            Vector3 currentMovementDisplacement = (Vector3)currentMovementDirection * Screen.width * SCREEN_DISPLACEMENT_FACTOR;
+            Vector3 currentMovementDisplacement = (Vector3)currentMovementDirection * GetRandomFlightDistance();
 
             Vector3 finalPosition = (newStarTransform.transform.position + currentMovementDisplacement);
             float animationDuration = currentMovementDisplacement.magnitude/ starSpeed;
@@ -70,8 +82,8 @@
             movementTween.SetEase(Ease.Linear);
             movementTween.OnComplete(() => 
             {
-                // A star frees its slot only when its full flight ends, about 1.25 s after it
-                // spawned.
+                // A star frees its slot only when its own flight ends: about 1.25 s after it
+                // spawned for a full flight, sooner for a shorter one.
                 starsCount--;
                 Destroy(newStarTransform.gameObject);
             });
@@ -84,6 +96,8 @@
             rotationTween.SetEase(Ease.Linear);
             rotationTween.SetLoops(-1);
 
+            // Timed from this star's own flight, so that even a short flight fades before it ends.
+            float startFadeDelay = animationDuration * MOVEMENT_DURATION_FACTOR;
             float fadeOutDuration = animationDuration - startFadeDelay;
             StartCoroutine(DelayedFadeOut(currentStar, startFadeDelay, fadeOutDuration));
 
